In the multi-database NIP case, SYS_CzyLogowanieOk writes the same cashier login check four times in one UNION ALL query. It then writes the same ActESklep_z update four times again. Only the database name differs between the copies. The copies have already drifted in spacing and indentation. Any future fix to the matching rules has to be made eight times, and a missed copy would quietly make one database behave differently. The four databases and the per-database SQL should each be stated once. The generated SQL, the order of the databases and all results must stay exactly as they are today.

When pb1.NIP equals the fixed value, SYS_CzyLogowanieOk builds one verbatim string that holds four SELECT statements joined by union all. Each statement reads the cashier table of one database and uses that database's KONTRAHENCI for the kf and sk aliases. It joins to the current database's KONTRAHENCI as skg through konh_kod. Apart from the bracketed database name, the four statements are the same text. After an "ok" match, the method sends four update statements through pb1.WykonajUPD, one after another. These four are also identical except for the database name.

The repetition already shows wear. In the login query, the first part has "FROM [" with a space. The other three have "FROM[" and spaces around the comparison operators. In the update block, the second copy's argument lines are indented one space less than the others. SQL Server does not care about any of this. It does show that the copies are edited one at a time. A change to the konh_activ filter or the konh_kod join would have to be repeated in eight places. The comment before the NIP check says one value decides how the check "spans the four databases". The code does not say that anywhere in one place.

The clearer idiom is to state the four database names once, as a static readonly string array, and to derive the SQL from it. For the login query I keep a single template with {0} for user, {1} for Password, {2} for sklep_skrot and {3} for the database name. I format it once per database with string.Format and join the results with "union all" through string.Join. For the updates, a foreach over the same array formats one template and calls pb1.WykonajUPD on each pass. System.Linq is already imported, so Select and ToArray need no new using. ToArray also keeps the string.Join call on the string[] overload.

I considered an alternative: pass the database name into the existing queries with string.Replace on a marker. That would leave the four-part literal in place and only hide the names. I also considered a stored procedure or a view, but that would move logic into the database, which this code never does. The array plus format is the smallest step that leaves the SQL text readable where it is used. It also keeps the file's string.Format style, where every value goes through zmr.ReplaceAmrykany first.

Order matters, so the array lists the databases in the order the code uses them today. Both the union and the update loop walk the array from first to last. That keeps the same sequence of WykonajUPD calls. If one of them throws, the later ones still do not run, because the exception leaves the loop exactly as it left the straight-line code. The catch with the "(2)" label still handles it.

Each part of the union keeps the same template text, including its leading newline and trailing spaces. When the parts are joined with "union all", the separator therefore always has whitespace on both sides. The first part's spacing becomes the spacing of all four. That is only whitespace between tokens, so every statement keeps the same meaning. The values are escaped once into locals before the Select, so ReplaceAmrykany runs three times, as it does now in the single string.Format call. The lambda captures those locals, which is plain C#.

Take user "Jan", Password "x" and sklep_skrot "SKLEP1" in the NIP case. Today the query holds four SELECTs naming the four databases in a fixed order, each with NazwiskoIImie='Jan', haslo='x' and skg.KONH_NAZ_SKROT = 'SKLEP1'. After the change, the query holds the same four SELECTs in the same order, with the same literals and the union all between them. If only the second database has a matching active cashier, SQL_Select still sees one 'ok' row, userOK is "ok", and the method returns "ok". Four updates still run, setting ActESklep_z to g for 'Jan' in the first, second, third and fourth database in turn.

Nothing changes outside the NIP case. The single-database cashier query, the Kontrahenci_loginy fallback, the UZYTKOWNICY lookup through zms.SYS_CzyLogowanieOk_prv2 and the two updates in the else branch keep their current text. The method's return values "ok", "!pusta!" and "Błąd", and the log labels, also stay as they are. The existing eshop tests call the notes and equipment methods through the ordinary configuration. They should pass untouched, since those methods are not part of this change.

Two comments need care. The comment above the login query lists the placeholders {0} to {2}. It has to mention {3} and say that one part is built per listed database and joined with union all. The comment before the NIP check says the databases are "named in the query". That stays true of the text that runs, so I leave it. The array gets a short summary saying that SYS_CzyLogowanieOk uses it in this order and that each name goes inside square brackets. The hyphens in the names need those brackets.

A useful test would set pb1.NIP to the fixed value and capture the SQL passed to the pb1 helpers. That probably needs a test double for pb1 or a database per name. The test should pin that the login query holds exactly four SELECTs, each naming one database in array order. It should also check that a successful login triggers four updates in that same order. A second check with a ReplaceAmrykany-sensitive name would confirm that escaping still applies to every part and not only the first.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// The databases that SYS_CzyLogowanieOk checks and updates, in this order, when pb1.NIP
+        /// selects the multi-database case. Each name is placed inside square brackets in the SQL
+        /// text.
+        /// </summary>
+        private static readonly string[] BazyNIP =
+        {
+            "fendavan_sklepy-mdb",
+            "fendavan_maria-mdb",
+            "fendavan_kornelia-mdb",
+            "fendavan_max-mdb"
+        };
+
+        /// <summary>
         /// Checks a store employee's login for the store named by sklep_skrot. It returns "ok", the
         /// result of zms.SYS_CzyLogowanieOk_prv2, "!pusta!" or "Błąd". Cashier records are tried
         /// first, then, outside the NIP case, store logins, and last the UZYTKOWNICY fallback.
@@ -63,31 +76,18 @@
                 // must belong to an active contractor (konh_activ<>0) whose konh_platnik_kto names
                 // a contractor sharing konh_kod with the store row in the current database.
                 // Second, its name and password must equal the given values. {0} is user, {1}
-                // Password and {2} sklep_skrot.
-                query = string.Format(@"
-                Select top 1 'ok' as ok FROM [fendavan_sklepy-mdb].dbo.[Kontrahenci_kasyekspedientki] where 
-                konh_id in (Select kf.KONH_ID from [fendavan_sklepy-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_sklepy-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{2}')
+                // Password, {2} sklep_skrot and {3} the database name. One part is built for each
+                // database in BazyNIP, in that order, and the parts are joined with union all.
+                string czescBazy = @"
+                Select top 1 'ok' as ok FROM [{3}].dbo.[Kontrahenci_kasyekspedientki] where 
+                konh_id in (Select kf.KONH_ID from [{3}].dbo.KONTRAHENCI as kf inner join [{3}].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{2}')
                 and  NazwiskoIImie='{0}' 
                 and haslo='{1}' 
-                union all
-                Select top 1 'ok' as ok FROM[fendavan_maria-mdb].dbo.[Kontrahenci_kasyekspedientki] where
-                konh_id in (Select kf.KONH_ID from[fendavan_maria-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_maria-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto = sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod = skg.konh_kod where kf.konh_activ <> 0 and skg.KONH_NAZ_SKROT = '{2}')
-                and NazwiskoIImie = '{0}'
-                and haslo = '{1}' 
-                union all
-                Select top 1 'ok' as ok FROM[fendavan_kornelia-mdb].dbo.[Kontrahenci_kasyekspedientki] where
-                konh_id in (Select kf.KONH_ID from[fendavan_kornelia-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_kornelia-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto = sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod = skg.konh_kod where kf.konh_activ <> 0 and skg.KONH_NAZ_SKROT = '{2}')
-                and NazwiskoIImie = '{0}'
-                and haslo = '{1}' 
-                union all
-                Select top 1 'ok' as ok FROM[fendavan_max-mdb].dbo.[Kontrahenci_kasyekspedientki] where
-                konh_id in (Select kf.KONH_ID from[fendavan_max-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_max-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto = sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod = skg.konh_kod where kf.konh_activ <> 0 and skg.KONH_NAZ_SKROT = '{2}')
-                and NazwiskoIImie = '{0}'
-                and haslo = '{1}' 
-                "
-                , zmr.ReplaceAmrykany(user)
-                , zmr.ReplaceAmrykany(Password)
-                , zmr.ReplaceAmrykany(sklep_skrot));
+                ";
+                string userSql = zmr.ReplaceAmrykany(user);
+                string hasloSql = zmr.ReplaceAmrykany(Password);
+                string sklepSql = zmr.ReplaceAmrykany(sklep_skrot);
+                query = string.Join("union all", BazyNIP.Select(baza => string.Format(czescBazy, userSql, hasloSql, sklepSql, baza)).ToArray());
             }
             else {
 
@@ -177,29 +177,15 @@
                             // method returns "ok" whatever they report.
                             if (pb1.NIP.Equals("6412035347"))
                             {
-                                string query3 = string.Format("update t set ActESklep_z='{1}'  from [fendavan_sklepy-mdb].dbo.[Kontrahenci_kasyekspedientki] as t where NazwiskoIImie='{0}' and konh_id in (Select kf.KONH_ID from [fendavan_sklepy-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_sklepy-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{2}')"
-                                    , zmr.ReplaceAmrykany(user)
-                                    , zmr.ReplaceAmrykany(login)
-                                    , zmr.ReplaceAmrykany(sklep_skrot));
-                                pb1.WykonajUPD(user, g, idurzadzenia, query3);
-
-                                query3 = string.Format("update t set ActESklep_z='{1}'  from [fendavan_maria-mdb].dbo.[Kontrahenci_kasyekspedientki] as t where NazwiskoIImie='{0}' and konh_id in (Select kf.KONH_ID from [fendavan_maria-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_maria-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{2}')"
-                                   , zmr.ReplaceAmrykany(user)
-                                   , zmr.ReplaceAmrykany(login)
-                                   , zmr.ReplaceAmrykany(sklep_skrot));
-                                pb1.WykonajUPD(user, g, idurzadzenia, query3);
-
-                                query3 = string.Format("update t set ActESklep_z='{1}'  from [fendavan_kornelia-mdb].dbo.[Kontrahenci_kasyekspedientki] as t where NazwiskoIImie='{0}' and konh_id in (Select kf.KONH_ID from [fendavan_kornelia-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_kornelia-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{2}')"
-                                    , zmr.ReplaceAmrykany(user)
-                                    , zmr.ReplaceAmrykany(login)
-                                    , zmr.ReplaceAmrykany(sklep_skrot));
-                                pb1.WykonajUPD(user, g, idurzadzenia, query3);
-
-                                query3 = string.Format("update t set ActESklep_z='{1}'  from [fendavan_max-mdb].dbo.[Kontrahenci_kasyekspedientki] as t where NazwiskoIImie='{0}' and konh_id in (Select kf.KONH_ID from [fendavan_max-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_max-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{2}')"
-                                    , zmr.ReplaceAmrykany(user)
-                                    , zmr.ReplaceAmrykany(login)
-                                    , zmr.ReplaceAmrykany(sklep_skrot));
-                                pb1.WykonajUPD(user, g, idurzadzenia, query3);
+                                foreach (string baza in BazyNIP)
+                                {
+                                    string query3 = string.Format("update t set ActESklep_z='{1}'  from [{3}].dbo.[Kontrahenci_kasyekspedientki] as t where NazwiskoIImie='{0}' and konh_id in (Select kf.KONH_ID from [{3}].dbo.KONTRAHENCI as kf inner join [{3}].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{2}')"
+                                        , zmr.ReplaceAmrykany(user)
+                                        , zmr.ReplaceAmrykany(login)
+                                        , zmr.ReplaceAmrykany(sklep_skrot)
+                                        , baza);
+                                    pb1.WykonajUPD(user, g, idurzadzenia, query3);
+                                }
 
                             }
                             else
